OfflineDanteDevicesSnapshotter repeats itself. The rule that a DataChanged transition is traced once and a repeat is ignored is written out twice, once for setting the flag and once for clearing it, so the two copies can drift apart. LoadSnapshot reports success from two separate exits although it has only one possible result, and every trace call spells out the same event id. Please simplify the class so that each rule is stated in one place. Trace texts, levels and order, the return values and the handling of empty snapshots must all stay as they are.

The DataChanged flag has two writers. ResetDataChanged returns early when the flag is already false, and otherwise traces "Clearing DataChanged flag." and writes false. OnSettingsChanged returns early when the flag is already true, and otherwise traces "Setting DataChanged flag." and writes true. These are the same three steps with the value inverted, and each copy has its own comment explaining why repeats are skipped.

The cause is that the private setter of DataChanged does nothing but store the value. The rule that only a real transition counts therefore has to live in every writer. A third writer, or a change to one of the two guards, could easily break the symmetry: the flag would still be correct, but the trace would report a transition that did not happen or miss one that did.

I move the rule into the setter. It compares the backing field with the incoming value, returns when they are equal, and otherwise traces the text for that direction and stores the value. ResetDataChanged then only assigns false and OnSettingsChanged only assigns true. The setter is already private, so nothing outside the class can reach the new behaviour, and the public getter is untouched.

The alternative is a separate method taking the new value, with the setter left as a plain store. I decide against it because the class would then have two ways to write the flag, one of which bypasses the trace. An auto-property would be shorter still, but it has nowhere to put the guard, so the backing field dataChanged stays and is written only by the setter.

Take two SettingsChanged events in a row, starting from false. Today the first finds DataChanged false, traces the setting message and stores true, and the second returns at the guard. With the new setter, the first compares false with true, traces the same message and stores true, while the second compares true with true and returns. A reset after that compares true with false, traces the clearing message and stores false, and a second reset does nothing. That gives one setting message and one clearing message both before and after.

LoadSnapshot has a different kind of repetition. It returns true early for an empty snapshot and returns true again after applying, which at first reads as if the two paths could differ. They cannot, because the method has no failing result. I turn the condition around so that tracing and ApplySettings sit inside the check for content, followed by a single return. The callers I know of test the result with a negated if, so the method has to keep its bool and keep returning true; making it void would be tidier but would break them.

For an empty collection, Any gives false, the block is skipped, and the result is true with no call to settingsApplier, exactly as today. For a collection with one device, Any gives true, the information message is written first, ApplySettings runs once with that same collection, and the result is true. A null snapshot still throws at Any, before anything is traced or applied. An exception from ApplySettings still reaches the caller, since I add no handling around it. I reword the comments so that they keep these facts next to the new shape, including the one that the applier's outcome is not checked.

What remains is the trace call itself. Every call passes 0 as the event id, which says nothing at the call site and makes a reader wonder whether it matters. A small private static method, TraceMessage, takes the event type and the text and supplies the id. I considered TraceInformation for the two information messages, but it does not cover the verbose ones, and it may reach listeners through the formatting overload rather than the plain message overload. Calling the same TraceEvent overload from one place avoids that question.

Some details must not shift. The message is traced before the flag is stored, and the setter keeps that order, so a listener that looks at DataChanged while handling the message still sees the old value. The verbose level also stays: the source is created with SourceLevels.Information, so these two messages probably appear only when someone raises the level. The guard is no more atomic than before. If the exporter raises its event on another thread than the one that resets, the same small race exists as today, and solving it would be a separate decision.

A test should pin down the sequence of messages as well as the flag: two events followed by two resets, with a listener at verbose level, should give exactly one setting message and then one clearing message, each with id 0. For LoadSnapshot, an empty collection should return true without reaching the applier, and a filled one should return true after exactly one ApplySettings call with the same instance. ClearSnapshotableData only needs a check that its information message still precedes DeleteAllConfigurations.

@@ -38,28 +38,42 @@
         }
         private static readonly TraceSource Trace = new SeverityTraceSource("LiveAudioServer.IO.OfflineDanteDevicesSnapshotter", SourceLevels.Information);
 
+        /// <summary>
+        /// Writes one message to the trace source. No message of this class has an event id of its
+        /// own, so the id is always 0.
+        /// </summary>
+        private static void TraceMessage(TraceEventType eventType, string message)
+        {
+            Trace.TraceEvent(eventType, 0, message);
+        }
+
         #region ISnapshotable
 
         public bool DataChanged
         {
             get => dataChanged;
-            private set => dataChanged = value;
+            private set
+            {
+                // Only a real transition is traced, so repeated changes or resets stay silent.
+                if (dataChanged == value)
+                    return;
+
+                TraceMessage(
+                    TraceEventType.Verbose,
+                    value ? "Setting DataChanged flag." : "Clearing DataChanged flag.");
+                dataChanged = value;
+            }
         }
         private bool dataChanged;
 
         void IHasMutableData.ResetDataChanged()
         {
-            // Skipping when already clear avoids logging a redundant trace event.
-            if (!DataChanged)
-                return;
-
-            Trace.TraceEvent(TraceEventType.Verbose, 0, "Clearing DataChanged flag.");
             DataChanged = false;
         }
 
         public void ClearSnapshotableData()
         {
-            Trace.TraceEvent(TraceEventType.Information, 0, "Deleting all offline-configured Dante devices.");
+            TraceMessage(TraceEventType.Information, "Deleting all offline-configured Dante devices.");
             offlineDevicesConfigurer.DeleteAllConfigurations();
         }
 
@@ -70,14 +84,16 @@
 
         public bool LoadSnapshot(OfflineDeviceSettingsCollection snapshot)
         {
-            // An empty snapshot reports success without touching any devices. Existing offline
-            // devices are removed only by ClearSnapshotableData. A null snapshot makes Any throw.
-            if (!snapshot.Any())
-                return true;
+            // An empty snapshot leaves all devices untouched. Existing offline devices are removed
+            // only by ClearSnapshotableData. A null snapshot makes Any throw.
+            if (snapshot.Any())
+            {
+                TraceMessage(TraceEventType.Information, "Applying settings to offline-configured Dante devices.");
+                settingsApplier.ApplySettings(snapshot);
+            }
 
-            Trace.TraceEvent(TraceEventType.Information, 0, "Applying settings to offline-configured Dante devices.");
-            settingsApplier.ApplySettings(snapshot);
-            // Success is reported without checking any outcome from the applier.
+            // Success is reported for an empty snapshot too, and without checking any outcome from
+            // the applier.
             return true;
         }
 
@@ -85,12 +101,6 @@
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
-            // This handler only ever sets the flag, so repeated changes are traced once until the
-            // next reset.
-            if (DataChanged)
-                return;
-
-            Trace.TraceEvent(TraceEventType.Verbose, 0, "Setting DataChanged flag.");
             DataChanged = true;
         }
     }
